The teleport carries the vehicle past its configured distance, by an amount that depends on frame rate, because the move only stops after its time has already run out. It should cover the configured distance whatever the frame length and end on the frame that gets there, so that landing spots are consistent.

Each update steps the runner at full m_moveSpeed, then adds the frame time to m_moveTimeTick, and calls Deactive only once the tick is strictly greater than m_moveTime. The final frame is therefore always travelled in full, even when only a sliver of the move time is left. If a frame lands exactly on the move time, the strict comparison lets one more whole frame through. The move time is the distance divided by the speed, so any extra time is extra distance.

Take a distance of 100 at speed 50, which gives 2 s. With frames of 0.25 s the tick reaches 2 after eight frames, the test fails, and a ninth step brings the total to 112.5. With frames of 0.3 s the seventh step brings it to 105. I want both to give 100: the first by ending on the eighth frame, the second by running the seventh step at about 33.3, since only 0.2 s of its 0.3 s remains.

Relaxing the comparison alone would cure only the exact landing, not the partial frame. Stopping one frame early would merely swap overshoot for undershoot. stepForward takes a speed and no time, so scaling the speed of the last step by the remaining share of the frame is the fitting lever. This relies on the runner multiplying speed by the same frame time as CYBEVIK_App.deltaTime, which is probably so but still has to be checked. Deciding the end from the same remaining time that scales the step keeps the two from disagreeing through rounding.

The remaining time is held at zero or above, so the scaling divides only when the frame time is positive; a zero-length frame cannot produce a bad speed. A zero move time now gives a step at speed zero and ends at once, instead of travelling one frame. Tests should pin the total distance for frame lengths that do and do not divide the move time evenly, and that the ability ends on the arriving frame. The opening description should also mention the shortened last step.

@@ -1,7 +1,9 @@
 /*
  * Teleport ability. On activation the vehicle becomes invincible and leaves physics, and a
  * PathRunnber moves it along the level path at the configured speed and flight height for distance
- * divided by speed. After that every flag is reverted and the vehicle is given maximum velocity.
+ * divided by speed. The last step is slowed down to the time that is left, so the distance does not
+ * depend on the frame rate. After that every flag is reverted and the vehicle is given maximum
+ * velocity.
  */
 using UnityEngine;
 using System;
@@ -88,12 +90,18 @@
 				return;
 			}
 
-			m_runner.stepForward(m_moveSpeed, m_abilityData.m_flyH);
+			float deltaTime = CYBEVIK_App.deltaTime;
+			float remainTime = Mathf.Max(0f, m_moveTime - m_moveTimeTick);
+			float stepSpeed = m_moveSpeed;
+			if (deltaTime > remainTime) {
+				// Only a part of this frame belongs to the move.
+				stepSpeed *= remainTime / deltaTime;
+			}
+			m_runner.stepForward(stepSpeed, m_abilityData.m_flyH);
 
-			m_moveTimeTick += CYBEVIK_App.deltaTime;
-			// The test is strictly greater, so the move ends on the first frame after the move
-			// time has passed.
-			if (m_moveTimeTick > m_moveTime) {
+			m_moveTimeTick += deltaTime;
+			// The move ends on the frame that uses up the move time.
+			if (deltaTime >= remainTime) {
 				Deactive();
 			}
 		}
